A customer export can report its process as finished while work is still running. Starting a fetch while a transfer from an earlier step is open discards the record of that transfer, so the process ends too early and then a second time. The opposite also happens: if a step fails while it is being queued or before its real work starts, the process may never end. The process should end exactly once whenever the last open fetch or transfer is done, however the steps overlap or fail. Task names, status texts and the normal sequence should stay as they are.

The controller keeps one number, mOffeneSchritte, for fetches and transfers that are still open, and whichever task brings it down to zero calls VorgangBeendet. That idea is sound, but the two methods that feed it do not agree. KundenUebertragen increments the number, while KundenAbrufen assigns 1 to it. The assignment is only right when nothing else is open at that moment, and no condition in the method guarantees that.

Take a manual run in which a transfer is open, so the count is 1, and the user starts another fetch. Today the fetch sets the count to 1 again, although two steps are now open. The transfer finishes first, decrements to 0 and ends the process while the fetch is still working. Then the fetch finishes, decrements to -1, and because the test is "less than or equal to zero" it ends the process a second time.

The damage outlasts that one overlap, because the count stays at -1. If two transfers follow before any new fetch, they raise it to 0 and then 1, and the first of them to finish brings it back to 0 and ends the process with the other still open. So the tolerant comparison hides the imbalance instead of repairing it.

The existing comment gives the reason for the assignment: a stale count must not keep a fetch from ending the process. I take that seriously, because stale counts can really arise here. Both tasks subscribe to FortschrittsMeldung and call LoggingGruppeAnlegen before they enter their try block, and the transfer also sets its status text there. If any of those calls throws, the finally block with the decrement is never reached. The same holds if QueTask itself throws, because then no task exists to count down.

For example, an automated fetch starts at 1 and one list raised during it takes the count to 2. The fetch ends and leaves 1. If LoggingGruppeAnlegen throws at the start of the transfer, the count remains at 1 and nothing calls VorgangBeendet for that run. With the setup inside the protected part, the same failure brings the count from 1 to 0 and the process ends, while the exception still leaves the task.

So I want to remove the sources of stale counts first, and then the assignment is no longer needed. Every step increments before it is queued and is closed on every path that follows. In the overlap example the count then goes from 1 to 2 when the fetch starts, back to 1 when the transfer finishes, and to 0 when the fetch finishes. VorgangBeendet runs once, at the end, and the order in which the two finish makes no difference.

I considered a separate counter for each fetch, which would also get rid of the reset. It does not give the wanted result, though: an old transfer would bring its own counter to zero and end the process while the new fetch is running. Since VorgangBeendet belongs to the controller's process and not to a single step, one count across everything that is open is the right scope. The price is that two overlapping runs share one ending, which is exactly what I want.

The two methods carry almost the same code for choosing the task group, building the task name, opening the logging group and cleaning up. Correcting the counting twice would leave the same trap for the next change, so I move the common course into one place. KundenAbrufen and KundenUebertragen then state only what differs: the word in the task name, an optional start text, the two NeVorgangStatus values and the work itself. SchrittEinreihen does the counting, and TaskEinreihen builds and queues the task.

When queueing fails, SchrittEinreihen closes the step and rethrows, so the caller still gets the exception. If a fetch is open and a transfer cannot be queued, the count goes from 1 to 2 and back to 1, and the fetch ends the process later. If the failed step was the only one, the process ends right there, on the calling thread. That is new, and I consider it correct, because otherwise nothing would ever end it. Whether VorgangBeendet is happy on that thread still has to be checked.

Pulling the setup into the try block raises one question about cleanup. If LoggingGruppeAnlegen throws, no group may have been opened, and closing one could disturb another that is still in use. I therefore remember whether the call returned and close the group only in that case. Removing the progress handler needs no such care, since removing a handler that was never added does nothing. The status display is now also closed after a failed setup, so it does not remain standing.

The order on the normal path stays as it is. The start text of the transfer appears before the handler is attached and the group is opened, which is why it is passed along instead of being moved into the work. Afterwards the step is counted down first, then the logging group is closed, the handler removed and the status display ended. The fetch has no start text today, so it passes null and nothing is shown for it.

The task name keeps its exact shape. The step word becomes its own argument, so the later placeholders each move up by one, and the format takes eight values. For a fetch it still yields the process type followed directly by "Abrufen:", then the export names, the arrow and the import names. For a transfer the word is "Übertragen". Anything that reads these names, probably a task display, sees no difference. Both methods keep their signatures, and NcDateiKundenController, which derives from this controller, needs no adjustment.

With balanced counting, the comparison can be exactly zero. Only the step that really closes the last open one matches it, whereas "less than or equal" would again conceal an error in the counting. One gap remains: a task that is queued but discarded by the task group before it starts would never count down, and a later fetch no longer wipes that out. Whether the task group ever does this still has to be checked. If it does, the discard needs its own notification, not a reset that also forgets live steps.

Tests should use a derived controller with a task group that the test can advance by hand. They should pin one ending for a fetch started during an open transfer, in both finishing orders, and one ending after a fetch with two lists, where the count runs 1, 2, 3 and back to 0. They should also cover a throwing LoggingGruppeAnlegen, a throwing QueTask with and without another open step, and an empty list, which must still close its step. Finally, the two task names should be compared character for character.

@@ -31,7 +31,7 @@
         #region Felder
 
         /// <summary>
-        /// Fetch and transfer tasks of the current run that have not finished; the task that brings
+        /// Fetch and transfer steps still open, overlapping ones included; the step that brings
         /// it to zero ends the process, so it ends once and only after the last queued transfer.
         /// </summary>
         private Int32 mOffeneSchritte;
@@ -89,35 +89,11 @@
 
         protected virtual void KundenAbrufen(Dictionary<String, String> pFilterwerte)
         {
-            NiTaskGroup lTaskGroup = null;
-            // Reset before queueing so a stale count from an earlier transfer cannot keep this
-            // fetch from ending the process; the fetch itself counts as one open step.
-            mOffeneSchritte = 1;
-            if (Automatisiert)
-            {
-                lTaskGroup = AutomatischeFilterTaskGroup;
-            }
-            else
-            {
-                lTaskGroup = ManuelleFilterTaskGroup;
-            }
-            // The task name is the process type plus the interface, group and item names of the
-            // export side, then "->", then the same names for the import side. Task is overwritten
-            // by every queued task, so it refers only to the latest one.
-            Task = lTaskGroup.QueTask(String.Format("{0}Abrufen:{1}*{2}*{3}->{4}*{5}*{6}",
-                VorgangsArt,
-                this.ExportInterfaceItem.InterfaceItemGroup.Interface.InterfaceName,
-                this.ExportInterfaceItem.InterfaceItemGroup.InterfaceItemGroupName, this.ExportInterfaceItem.Name,
-                this.ImportInterfaceItem.InterfaceItemGroup.Interface.InterfaceName,
-                this.ImportInterfaceItem.InterfaceItemGroup.InterfaceItemGroupName, this.ImportInterfaceItem.Name),
-                delegate(Object pParameter)
-                {
-                    // Removing the handler in finally works with a new delegate instance because
-                    // delegates with the same target and method compare equal.
-                    this.ImportFilterItem.FortschrittsMeldung += new NdFortschrittsMeldung(StatusGeaendert);
-                    LoggingGruppeAnlegen(NeVorgangStatus.AbrufenGestartet);
-                    // If the fetch throws, AktionBeenden is skipped, but the finally block still
-                    // runs.
+            SchrittEinreihen("Abrufen", null, NeVorgangStatus.AbrufenGestartet, NeVorgangStatus.AbrufenBeendet,
+                delegate()
+                {
+                    // If the fetch throws, AktionBeenden is skipped, but the finally block in
+                    // TaskEinreihen still runs.
                     try
                     {
                         (this.ImportFilterItem as NiKundenImportFilter).AktionStarten();
@@ -136,24 +112,7 @@
                             throw ex;
                         }
                     }
-                    finally
-                    {
-                        // A transfer queued during the fetch and still open ends the process
-                        // itself, so ending here would end it twice.
-                        if (System.Threading.Interlocked.Decrement(ref mOffeneSchritte) <= 0)
-                        {
-                            this.VorgangBeendet();
-                        }
-                        LoggingGruppeAbschliessen(NeVorgangStatus.AbrufenBeendet);
-                        this.ImportFilterItem.FortschrittsMeldung -= new NdFortschrittsMeldung(StatusGeaendert);
-                        if(View!=null)
-                        {
-                            View.StatusAnzeigeBeenden();
-                        }
-                    }
-                    return null;
-                },
-                null, NeTaskPrioritaet.Hoch);
+                });
         }
         
         /// <summary>
@@ -161,13 +120,54 @@
         /// </summary>
         protected void KundenUebertragen(List<NiToKunde> pKundeTos)
         {
+            SchrittEinreihen("Übertragen", "Übertragung gestartet...",
+                NeVorgangStatus.UebertragenGestartet, NeVorgangStatus.UebertragenBeendet,
+                delegate()
+                {
+                    // A null or empty list skips the import but still closes its step, so it can
+                    // end the process.
+                    if (pKundeTos != null && pKundeTos.Count > 0)
+                    {
+                        this.KundenImportieren(pKundeTos);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Counts a fetch or transfer step as open and queues it. If queueing throws, no task is
+        /// left to close the step, so it is closed here.
+        /// </summary>
+        private void SchrittEinreihen(String pSchritt, String pStartText, NeVorgangStatus pGestartet,
+            NeVorgangStatus pBeendet, Action pAktion)
+        {
+            // For example, the fetch takes the count to 1 and two lists raised during it take it to
+            // 2 and then 3. The end of the fetch leaves 2, and only the second transfer to finish
+            // reaches 0 and ends the process. After a finished manual fetch the count is 0, so each
+            // transfer click goes from 0 to 1 and back to 0, and ends the process again.
+            System.Threading.Interlocked.Increment(ref mOffeneSchritte);
+            try
+            {
+                TaskEinreihen(pSchritt, pStartText, pGestartet, pBeendet, pAktion);
+            }
+            catch
+            {
+                SchrittAbschliessen();
+                throw;
+            }
+        }
+
+        private void SchrittAbschliessen()
+        {
+            if (System.Threading.Interlocked.Decrement(ref mOffeneSchritte) == 0)
+            {
+                this.VorgangBeendet();
+            }
+        }
+
+        private void TaskEinreihen(String pSchritt, String pStartText, NeVorgangStatus pGestartet,
+            NeVorgangStatus pBeendet, Action pAktion)
+        {
             NiTaskGroup lTaskGroup = null;
-            // For example, the fetch starts the count at 1 and two lists are raised during it, so
-            // the count goes to 2 and then 3. The fetch's finally block leaves 2, and only the
-            // second transfer to finish reaches 0 and ends the process. After a finished manual
-            // fetch the count is 0, so each transfer click goes from 0 to 1 and back to 0, and
-            // ends the process again.
-            System.Threading.Interlocked.Increment(ref mOffeneSchritte);
             if (Automatisiert)
             {
                 lTaskGroup = AutomatischeFilterTaskGroup;
@@ -176,37 +176,38 @@
             {
                 lTaskGroup = ManuelleFilterTaskGroup;
             }
-            Task = lTaskGroup.QueTask(String.Format("{0}Übertragen:{1}*{2}*{3}->{4}*{5}*{6}",
-                VorgangsArt,
+            // The task name is the process type and step plus the interface, group and item names of
+            // the export side, then "->", then the same names for the import side. Task is
+            // overwritten by every queued task, so it refers only to the latest one.
+            Task = lTaskGroup.QueTask(String.Format("{0}{1}:{2}*{3}*{4}->{5}*{6}*{7}",
+                VorgangsArt, pSchritt,
                 this.ExportInterfaceItem.InterfaceItemGroup.Interface.InterfaceName,
                 this.ExportInterfaceItem.InterfaceItemGroup.InterfaceItemGroupName, this.ExportInterfaceItem.Name,
                 this.ImportInterfaceItem.InterfaceItemGroup.Interface.InterfaceName,
                 this.ImportInterfaceItem.InterfaceItemGroup.InterfaceItemGroupName, this.ImportInterfaceItem.Name),
             delegate(Object pParameter)
             {
-                if(View!=null)
-                {
-                    View.StatusTextAnzeigen("Übertragung gestartet...");
-                }
-
-                this.ImportFilterItem.FortschrittsMeldung += new NdFortschrittsMeldung(StatusGeaendert);
-                LoggingGruppeAnlegen(NeVorgangStatus.UebertragenGestartet);
+                Boolean lGruppeAngelegt = false;
                 try
                 {
-                    // A null or empty list skips the import but still passes through finally, so
-                    // it closes its step and can end the process.
-                    if (pKundeTos != null && pKundeTos.Count > 0)
-                    {
-                        this.KundenImportieren(pKundeTos);
-                    }
+                    if (pStartText != null && View != null)
+                    {
+                        View.StatusTextAnzeigen(pStartText);
+                    }
+                    // Removing the handler in finally works with a new delegate instance because
+                    // delegates with the same target and method compare equal.
+                    this.ImportFilterItem.FortschrittsMeldung += new NdFortschrittsMeldung(StatusGeaendert);
+                    LoggingGruppeAnlegen(pGestartet);
+                    lGruppeAngelegt = true;
+                    pAktion();
                 }
                 finally
                 {
-                    if (System.Threading.Interlocked.Decrement(ref mOffeneSchritte) <= 0)
-                    {
-                        this.VorgangBeendet();
-                    }
-                    LoggingGruppeAbschliessen(NeVorgangStatus.UebertragenBeendet);
+                    SchrittAbschliessen();
+                    if (lGruppeAngelegt)
+                    {
+                        LoggingGruppeAbschliessen(pBeendet);
+                    }
                     this.ImportFilterItem.FortschrittsMeldung -= new NdFortschrittsMeldung(StatusGeaendert);
                     if (View != null)
                     {
